The short-circuit calculation is checked for only one cable run: two parallel cables over a fixed 50 m. A calculation that handled length wrongly but happened to be right at 50 m would pass, and nothing checks the plain case of a single cable. The panel fixture should let a test choose the cable's length in metres, with 50 m remaining the length when none is given. The three-phase fault current should then be checked at several lengths, both for one cable and for two in parallel, keeping the present 50 m parallel check.

The panel fixture builds its cable with a SegmentLength of 50000 written straight into the initializer, and the comment above it says the expected values take that as 50 m. No caller has a say in it. Any test that goes through NewPanel therefore gets the same run of cable, whatever it wants to prove.

The short-circuit test inherits that limit. It sets CabelNumber to 2, runs CalculateAcadNet and compares Ikz_min_3.Ikz with a figure worked from r = 30 + 7.41 * 50 / 2 and x = 40 + 0.104 * 50 / 2. That gives 215.25 and 42.6 mOhm, an impedance of about 219.425, and a current of about 1.05248 at the test's scale. It is a good check of one point and says nothing about any other.

One point is a weak witness for a quantity that should grow in proportion to length. If the calculation read the length from the wrong place, or added a constant that happened to vanish at 50 m, this test could still pass. Length is probably the input that varies most between real groups, so it deserves more than a single value.

The other gap is the single cable. The current test shows that two cables share the resistance and reactance, but the ordinary undivided run is never compared with anything. A fault in how the count is applied when it is 1 would go unnoticed. Having both counts side by side also makes the word "halve" in the test's name mean something, because the whole is then measured as well.

The smallest way to open this up is an optional last parameter on NewPanel, the cable's length in metres, defaulting to 50. C# accepts an optional parameter after the two out parameters, so a call that passes no length still compiles and still gets a SegmentLength of 50000. I prefer that to a second builder, which would repeat the wiring of panel, groups and slave for the sake of one number.

Another route is to let the test change the segment on the returned ElGroupCable after NewPanel has built it. That would work only if nothing during construction depends on the length, which I would have to check, and it would spread the unit conversion across the tests. Setting the length where the segment is created avoids both concerns.

I take the parameter in whole metres as an int rather than in the segment's own units. The wire data is per metre, so the expected values can use the same number directly, and the factor of 1000 stays in the one place that builds the segment. Whole metres also keep the cases away from any rounding of fractional lengths. The allowance service returns zero for its rounding coefficient, but I do not want these cases to rest on how the calculation treats a fraction of a metre.

With the length variable, the body of the short-circuit test would otherwise be repeated for each cable count. I split it into two helpers: one builds the net, runs the calculation and returns the group's least three-phase fault current, and the other works the same current by hand from a length and a count. The consumer stays at 10 for Pnom, 0.8 for CosPhi and phase ABC, and the cable still receives an empty ElCabelRecord before the calculation, so the only new variables are the ones under test.

The hand-worked helper keeps the existing formula, with the literal 50 and 2 replaced by its arguments. Since 7.41 and 0.104 are doubles, multiplying by the int length first and then dividing by the int count stays in floating point throughout. There is no integer division to truncate a case quietly. It also does not ask the production code for any part of the answer, which keeps the comparison independent.

For the pair of cables I use 10, 50 and 100 m. The 50 m case is exactly the present check, with the same inputs and the same six decimals, so nothing that is verified today is lost. At 10 m the loop is r = 67.05 and x = 40.52, where the system's own share is large. That case would expose an error in the fixed part that a long cable tends to bury.

For the single cable I use 10, 50 and 200 m. At 50 m the loop is r = 400.5 and x = 45.2, giving about 0.57299. Two cables at 100 m have exactly the same loop and so the same expected current. If the calculation were stuck at 50 m, the 100 m pair would yield about 1.05248 against an expected 0.57299, and the case would fail clearly. At present that situation cannot even be expressed through the fixture.

The reactance still matters in the pair test, and its name should go on being earned. If only the resistance were shared at 50 m, x would be 45.2 instead of 42.6 and the current would come out near 1.0500 rather than 1.0525. Six decimals separate those easily. The resistance dominates the loop, so a loose tolerance would be a mistake here, and I leave the precision where it is.

Both tests become theories, so each length is reported as its own case and each one enters CadShell.Run separately. I prefer that to a loop inside one run, because the first failing length would hide the others and I would have to assume that successive nets in one session do not affect each other. Each test spells out its own CabelNumber as a literal in the cable reference, so the count reads directly in the test. I leave out a length of zero: what the calculation ought to do with a cable of no length is a separate question, and I would be guessing at the answer.

Several comments state the 50 m as a fact of the fixture: the class summary, the note on the zero allowances, and the remark beside the segment. Each would be misleading once the length can vary, so they need to speak of a chosen length, with the default mentioned where it helps. The rule that 1000 units of SegmentLength make a metre belongs beside the conversion, since that is where a reader will wonder about it.

@@ -3,8 +3,9 @@
  * lighting result's grid, and a room prototype's round trip through a table file. NewPanel puts a
  * panel, its input and one output group into the net as virtual nodes, links the consumer to the
  * group through a feeder slave, and hangs a hand-made cable and the consumer's device under the
- * group net's root. The calculation tests run the power calculator or the whole net calculation
- * over that net and read the groups' results. The grid tests fill a 3 by 3 grid of unit steps and
+ * group net's root. The cable is 50 m long unless the test asks for another length. The calculation
+ * tests run the power calculator or the whole net calculation over that net and read the groups'
+ * results, the short-circuit ones at several cable lengths. The grid tests fill a 3 by 3 grid of unit steps and
  * read the result's border lists or isoline crossings.
  */
 using System;
@@ -21,14 +22,14 @@
 namespace Galmeria.Studio.Tests
 {
     /// <summary>
-    /// 014's power and short-circuit calculation over a panel whose one group feeds one consumer through a 50 m cable,
+    /// 014's power and short-circuit calculation over a panel whose one group feeds one consumer through a cable of a chosen length,
     /// its room prototypes' table file, and the border points of a lighting result's grid.
     /// </summary>
     public class ElectricaCalculationTests
     {
         /// <summary>
         /// Zero for every allowance and coefficient, so the expected values can be worked from the
-        /// 50 m segment and the wire's per-metre data alone.
+        /// segment's length and the wire's per-metre data alone.
         /// </summary>
         private class NoCableAllowances : IElCableAddLengthService
         {
@@ -38,8 +39,12 @@
             public double GetCableRoundCoef() { return 0; }
         }
 
-        /// <summary>A panel (system R 30, X 40 mOhm), its input and one output group whose cable feeds the consumer.</summary>
-        private static ElGroupCable NewPanel(AcadNet net, ElConsumer consumer, ScsDbCableRef cableRef, out CaeFider input, out CaeFider group)
+        /// <summary>
+        /// A panel (system R 30, X 40 mOhm), its input and one output group whose cable feeds the consumer.
+        /// The cable runs for cableMetres whole metres, 50 when the test does not care.
+        /// </summary>
+        private static ElGroupCable NewPanel(AcadNet net, ElConsumer consumer, ScsDbCableRef cableRef, out CaeFider input, out CaeFider group,
+            int cableMetres = 50)
         {
             // The service is a static field, so it is set again on each call and holds whichever
             // test ran last.
@@ -62,9 +67,9 @@
             ((IPort)group).AddSlave(new List<AcadMasterSlaveObject> { consumer });
             var groupNet = new ElGroupNet();
             var root = (ElGroupDevice)groupNet.Build(net, group);
-            // The expected values take a SegmentLength of 50000 as 50 m, multiplying the per-metre
-            // R and X by 50.
-            var cable = new ElGroupCable(groupNet) { ItemObject = new ScsTraceSegment { SegmentLength = 50000 }, CableRef = cableRef };
+            // The expected values take 1000 units of SegmentLength as 1 m, multiplying the per-metre
+            // R and X by cableMetres.
+            var cable = new ElGroupCable(groupNet) { ItemObject = new ScsTraceSegment { SegmentLength = cableMetres * 1000 }, CableRef = cableRef };
             root.Children.Add(cable);
             // With IsNetResistance false the consumer adds no resistance of its own to the fault
             // loop.
@@ -92,24 +97,62 @@
             });
         }
 
-        [Fact]
-        public void TwoParallelCablesHalveTheReactanceOfTheShortCircuitLoop()
+        /// <summary>
+        /// Runs the whole net calculation with this cable feeding the consumer and returns the group's least
+        /// three-phase fault current. To be called inside CadShell.Run.
+        /// </summary>
+        private static double CalculateFaultCurrent(ScsDbCableRef cableRef, int cableMetres)
+        {
+            AcadNet net = AcadNet.NewNet();
+            var consumer = new ElConsumer { Pnom = 10, CosPhi = 0.8, Phase = ElPhaseEnum.ABC };
+            CaeFider input, group;
+            ElGroupCable cable = NewPanel(net, consumer, cableRef, out input, out group, cableMetres);
+            cable.Cabel = new ElCabelRecord();
+
+            ScsWireCommonModule.NetCalc.CalculateAcadNet(net);
+
+            return group.CalcResult.KzResult.Ikz_min_3.Ikz;
+        }
+
+        /// <summary>
+        /// The same current worked by hand: a wire of R 7.41 and X 0.104 mOhm per metre, shared between the
+        /// parallel cables, on top of the system's R 30 and X 40 mOhm.
+        /// </summary>
+        private static double ExpectedFaultCurrent(int cableMetres, int cableCount)
+        {
+            double r = 30 + 7.41 * cableMetres / cableCount, x = 40 + 0.104 * cableMetres / cableCount;
+            return 400 / (Math.Sqrt(3) * Math.Sqrt(r * r + x * x));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(200)]
+        public void ASingleCableAddsItsWholeLengthToTheShortCircuitLoop(int cableMetres)
         {
             CadShell.Run(studio =>
             {
-                AcadNet net = AcadNet.NewNet();
-                var consumer = new ElConsumer { Pnom = 10, CosPhi = 0.8, Phase = ElPhaseEnum.ABC };
+                var cableRef = new ScsDbCableRef { DbWire = new ElWire { R1 = 7.41, X1 = 0.104 }, CabelNumber = 1 };
+
+                // Worked for 50 m: r = 30 + 370.5 = 400.5, x = 40 + 5.2 = 45.2 mOhm.
+                Assert.Equal(ExpectedFaultCurrent(cableMetres, 1), CalculateFaultCurrent(cableRef, cableMetres), 6);
+            });
+        }
+
+        // Two cables of 100 m make the same loop as one of 50 m.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void TwoParallelCablesHalveTheReactanceOfTheShortCircuitLoop(int cableMetres)
+        {
+            CadShell.Run(studio =>
+            {
                 // CabelNumber 2 runs two cables in parallel.
                 var cableRef = new ScsDbCableRef { DbWire = new ElWire { R1 = 7.41, X1 = 0.104 }, CabelNumber = 2 };
-                CaeFider input, group;
-                ElGroupCable cable = NewPanel(net, consumer, cableRef, out input, out group);
-                cable.Cabel = new ElCabelRecord();
-
-                ScsWireCommonModule.NetCalc.CalculateAcadNet(net);
-
-                // Worked: r = 30 + 370.5 / 2 = 215.25, x = 40 + 5.2 / 2 = 42.6 mOhm.
-                double r = 30 + 7.41 * 50 / 2, x = 40 + 0.104 * 50 / 2;
-                Assert.Equal(400 / (Math.Sqrt(3) * Math.Sqrt(r * r + x * x)), group.CalcResult.KzResult.Ikz_min_3.Ikz, 6);
+
+                // Worked for 50 m: r = 30 + 370.5 / 2 = 215.25, x = 40 + 5.2 / 2 = 42.6 mOhm.
+                Assert.Equal(ExpectedFaultCurrent(cableMetres, 2), CalculateFaultCurrent(cableRef, cableMetres), 6);
             });
         }
 
